Switching modules from the dashboard drop-down gives no sign that anything is happening. After a user picks an entry, the picker goes on holding the old module name until the bearer token has arrived, and it still accepts further choices that each start their own switch. On a slow connection this looks as if the click was ignored. While a switch is under way, the picker should show the chosen module, refuse further choices and display a small busy indicator. If the switch fails, it should go back to the previous module and be usable again, with the error still surfacing as it does now.

ValueChangedHandler finds the Url for the chosen name, awaits GetBearerToken, builds the auth address, calls NavigateTo with a full load, and only then assigns SelectedModule. The await is the slow step, and nothing in the component's state records that it has begun. Blazor re-renders a component when its event handler first yields, so the render during the wait passes the same SelectedModule as before. The user sees the old name come back, or never leave, until the browser finally moves.

Take SelectedModule as "Engagement" and a choice of "Reporting". Under the present lines the render during the token fetch still passes "Engagement" as Value, and "Reporting" is stored only after NavigateTo has been called. If the user then picks "Surveys" during the same wait, a second handler starts with its own token fetch. Both end in NavigateTo, so the destination probably depends on which fetch finishes last and not on which module was picked last.

The component needs to know that a switch is in progress, and a single boolean, IsSwitching, is enough. The handler sets it together with SelectedModule before the await, so the render at the first yield already carries the new name, a disabled picker and the indicator. With the same input, the wait now renders with Value "Reporting" and Enabled false. A later choice of "Surveys" returns at once because IsSwitching is true.

Merely moving the SelectedModule assignment above the await would be smaller, but it would leave overlapping switches possible and would show a wrong module after a failed fetch. Letting the latest choice win is another option, but it means tracking which request is current while tokens are still in flight. Since a choice leads to leaving the page, refusing a second one for that short time is simpler and easier to understand. I keep the check in the handler as well as disabling the picker, because the Telerik popup may still be closing when the first choice is handled.

Failure needs care because the name is now stored early. If GetBearerToken throws, the present code never reaches the assignment, so "Engagement" stays selected. To preserve that, I remember the previous value, put it back in a catch and rethrow, so the exception reaches the framework as it does today. The lookup of the Url stays ahead of any state change, so a name without a matching item still fails there, with the picker left enabled and the selection as it was.

There is a rendering trap on that path. ComponentBase renders again when an event handler's task completes, but not when it faults. Without an explicit StateHasChanged, the fields would be correct while the screen stayed on a disabled picker with a turning spinner. Calling it in the finally covers both outcomes, and the cost on success is at most one redundant render just before the page goes away.

I also clear IsSwitching after a successful NavigateTo instead of leaving it set until the page unloads. A browser can restore a page from its back-forward cache with its state intact, and a flag left true would then bring the user back to a picker that can never be used. The price is a brief moment after navigation has been requested when the picker is enabled again. A choice made in that moment starts a fresh navigation, which should replace the pending one.

For the indicator I use a plain span with a little CSS in the existing style block, so no new component or translated text is needed. It has the status role and takes the chosen module's name as its label; whether screen readers announce it reliably on insertion still has to be checked. The render tree's sequence numbers have to keep rising in source order, so Enabled takes 6, the whitespace markup moves to 7, the span uses 8 to 11 and the style block becomes 12. The nav drawer opens this component by type, and the public parameters are untouched, so it needs no change. How the spinner sits beside the picker at the drawer's width is worth a look in the browser.

A test should hold the token fetch open and check that the chosen name, the disabled state and the indicator are all rendered, and that a second choice does not start another fetch. Completing the fetch should yield exactly one navigation, with the address composed as before and a full load. Making the fetch throw should restore "Engagement", enable the picker, remove the span and still surface the exception. GetBearerToken is called statically on WebAssemblyAppHelper, so controlling it in a test probably takes some setup around that helper.

@@ -2,8 +2,10 @@
  * Shows a Telerik drop-down of the ModuleItems parameter, labelled and keyed by DisplayName, with
  * a localized "engagement" label as the initial value. Choosing an entry looks up that item's Url,
  * fetches a bearer token and sends the browser, with a full reload, to the module switcher's auth
- * endpoint carrying both values. An inline style block after the drop-down restyles the Telerik
- * list and picker classes.
+ * endpoint carrying both values. While that switch is under way the drop-down shows the chosen
+ * module, is disabled and has a spinner beside it; a failed switch restores the previous module.
+ * An inline style block after the drop-down restyles the Telerik list and picker classes and
+ * draws the spinner.
  */
 using Engage.Blazor.Utilities;
 using Engage.Core.Helpers;
@@ -26,6 +28,10 @@
         [Inject] public NavigationManager NavManager { get; set; }
 
         private string SelectedModule { get; set; }
+
+        // True from the moment a module is chosen until navigation is requested or the switch fails.
+        private bool IsSwitching { get; set; }
+
         [Inject] public IStringLocalizer<EngageResource> localizer { get; set; }
         public void NavigateModule(object e)
         {
@@ -35,15 +41,40 @@
 
         private async Task ValueChangedHandler(string value)
         {
+            // The popup may still deliver a choice while it closes; only one switch runs at a time.
+            if (IsSwitching)
+            {
+                return;
+            }
+
             // Expects value to equal an item's DisplayName; with duplicate names the first item
             // wins, and with no match FirstOrDefault returns null before .Url is read.
             var subroute = ModuleItems.FirstOrDefault(x => x.DisplayName == value).Url;
-            var token = await WebAssemblyAppHelper.GetBearerToken();
-            // Gives base + "/auth?redirect=" + Url + "&token=" + token, each value URL-encoded.
-            string auth_url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + "/auth?redirect=" + Uri.EscapeDataString(subroute) + "&token=" + Uri.EscapeDataString(token);
 
-            NavManager.NavigateTo(auth_url, true);
+            // Set before the first await, so the render during the token fetch shows the new state.
+            var previousModule = SelectedModule;
             SelectedModule = value;
+            IsSwitching = true;
+            try
+            {
+                var token = await WebAssemblyAppHelper.GetBearerToken();
+                // Gives base + "/auth?redirect=" + Url + "&token=" + token, each value URL-encoded.
+                string auth_url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + "/auth?redirect=" + Uri.EscapeDataString(subroute) + "&token=" + Uri.EscapeDataString(token);
+
+                NavManager.NavigateTo(auth_url, true);
+            }
+            catch
+            {
+                SelectedModule = previousModule;
+                throw;
+            }
+            finally
+            {
+                // Also cleared on success, so a page restored by the back button is usable. Blazor
+                // does not render after a handler that throws, hence the explicit call.
+                IsSwitching = false;
+                StateHasChanged();
+            }
         }
 
         protected override void OnInitialized()
@@ -64,11 +95,22 @@
             // The lambda returns the handler's Task, so the callback awaits the token fetch and
             // navigation.
             builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) => ValueChangedHandler(v)));
+            builder.AddAttribute(6, "Enabled", !IsSwitching);
             builder.CloseComponent();
-            builder.AddMarkupContent(6, "\r\n");
+            builder.AddMarkupContent(7, "\r\n");
+            if (IsSwitching)
+            {
+                // Spinner beside the picker, labelled with the module being opened.
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "module-switching");
+                builder.AddAttribute(10, "role", "status");
+                builder.AddAttribute(11, "aria-label", SelectedModule);
+                builder.CloseElement();
+            }
             // Overrides Telerik's k-list-item, k-picker-solid and k-popup styles for selected and
-            // hovered entries, the picker border and popup height.
-            builder.AddMarkupContent(7, "<style>\r\n    .k-list-item.k-selected, .k-selected.k-list-optionlabel {\r\n        color: #2d6d72;\r\n        font-weight: bold;\r\n        background-color: #f2f2f2;\r\n        border: none !important;\r\n        box-shadow: none !important;\r\n    }\r\n    .k-list-item.k-selected:hover{\r\n        background-color: #f2f2f2;\r\n            color: #2d6d72;\r\n        }\r\n    .k-list-item:hover{\r\n        background-color: #f2f2f2;\r\n    }\r\n    .k-picker-solid {\r\n        border: 2px solid #ebeae5;\r\n        color: #404040;\r\n        background-color: #ffffff !important;\r\n    }\r\n\r\n    .k-picker-solid:hover, .k-picker-solid.k-hover {\r\n        border-color: #d9dde0;\r\n    }\r\n    .k-popup{\r\n        height:auto !important;\r\n    }\r\n\r\n\r\n</style>");
+            // hovered entries, the picker border and popup height. The module-switching rules draw
+            // the spinner.
+            builder.AddMarkupContent(12, "<style>\r\n    .k-list-item.k-selected, .k-selected.k-list-optionlabel {\r\n        color: #2d6d72;\r\n        font-weight: bold;\r\n        background-color: #f2f2f2;\r\n        border: none !important;\r\n        box-shadow: none !important;\r\n    }\r\n    .k-list-item.k-selected:hover{\r\n        background-color: #f2f2f2;\r\n            color: #2d6d72;\r\n        }\r\n    .k-list-item:hover{\r\n        background-color: #f2f2f2;\r\n    }\r\n    .k-picker-solid {\r\n        border: 2px solid #ebeae5;\r\n        color: #404040;\r\n        background-color: #ffffff !important;\r\n    }\r\n\r\n    .k-picker-solid:hover, .k-picker-solid.k-hover {\r\n        border-color: #d9dde0;\r\n    }\r\n    .k-popup{\r\n        height:auto !important;\r\n    }\r\n    .module-switching {\r\n        display: inline-block;\r\n        width: 16px;\r\n        height: 16px;\r\n        margin-left: 8px;\r\n        vertical-align: middle;\r\n        border: 2px solid #ebeae5;\r\n        border-top-color: #2d6d72;\r\n        border-radius: 50%;\r\n        animation: module-switching-spin 1s linear infinite;\r\n    }\r\n    @keyframes module-switching-spin {\r\n        to { transform: rotate(360deg); }\r\n    }\r\n\r\n\r\n</style>");
         }
     }
 }
